The jello wheel is meant to give one spin and one result each time the mini-game is entered, but nothing holds it to that. Calling for a spin twice starts the wheel and requests a result twice, and a repeated spin response books the win and stops the wheel again. In demo mode a late extra spin even multiplies an amount that is already the final win. A spin still waiting when the mini-game is resumed also sends its request into the new round. Each resume should allow exactly one spin and pay exactly one result; anything extra should be silently ignored.

The wheel mini-game has a clear intended order: resume, spin, response, stop. The header comment describes it as a straight line, with Spin raising StartSpin, then a request, then a response handler that reads the result and raises StopSpin. The code, however, keeps no record of where in that line it is. Spin starts a coroutine on every call, and the response handler accepts every response that belongs to mini-game 1 and carries a spin answer.

The cause is therefore missing state, not a wrong calculation. Spin is a public static method whose whole body is one StartCoroutine call, so its correctness rests on each caller calling it once. The spin button calls it, and that button probably switches itself off when pressed, but that is a courtesy of the caller. The manager owns the round, so the manager should be the one that enforces it.

The most damaging case comes from _winAmount having two meanings. Before the response it is the base amount, and GetResponseData replaces it with the amount won. The demo server computes its win as the chosen multiplier times GetWinAmount, which is only right while that value is still the base. Say the base is 20 and the wheel lands on a multiplier of 5: the win is 100, and _winAmount becomes 100. If Spin is called again before a resume and lands on 5 again, the present lines let the demo server work from 100 and produce 500. With the new check, the second call finds the phase at Settled and returns, so the amount stays at 100.

The second case is two calls close together. Today both calls start HoldForSpin, both raise StartSpin, and both reach RequestSpin after their wait. If two answers come back with 100 each, the handler calls UpdateAmountWonOnFeature(100, 0) twice and StopSpin goes out twice. Whether the first of those adds or overwrites still has to be checked, but either way the second call has no business happening. Under the new lines the first call moves the phase from Ready to Spinning, and the second leaves before any coroutine exists.

I model this with a small enum of three phases, Ready, Spinning and Settled, and not with a pair of booleans. Two flags such as started and finished would allow a combination that means nothing, namely finished and also free to start. The phases follow the order the header already describes, and both checks read naturally against them: Spin needs Ready, and the handler refuses Settled.

The phase alone does not cover a resume that arrives while a spin is waiting. HoldForSpin yields before it requests, and ResumeMiniGame can run in that gap. If resume simply sets the phase to Ready and the player spins again, the old coroutine wakes up, sees Spinning and takes it for its own. So I also keep a round number, which ResumeMiniGame raises, and hand the current value to the coroutine when it starts. A spin started in round 4 that wakes up in round 5 compares 4 with 5 and breaks off without a request.

Keeping the Coroutine handle and stopping it from ResumeMiniGame would be the other obvious route. I prefer the comparison because it puts the decision right where the request is sent, and because no handle has to be cleared at the correct moment. It also covers an answer that arrives during the wait: the phase is then Settled, the same condition catches it, and no pointless request follows.

The order inside Spin matters. StartCoroutine runs the body up to its first yield immediately, and StartSpin is raised before that yield. A listener that calls Spin from its handler would get through if the phase were set afterwards. Setting Spinning before StartCoroutine closes that path, and the comment there says why, since the line would otherwise look free to move.

The order in the handler matters for a similar reason. I set Settled after GetResponseData and before UpdateAmountWonOnFeature. Placed there, nobody who is told about the win can start another spin or get a second answer accepted in the same round. Leaving it after the read also means that if reading the answer throws, the round is not marked as paid when no result has been taken from it.

I considered accepting a response only while the phase is Spinning, which would be stricter. I decide against it because an answer can plausibly arrive after a reconnect, when the request went out before the resume and this round has not seen a spin. The present handler accepts that answer, and dropping it could leave a result unshown. So the handler refuses only a round that is already settled, and an answer in Ready still counts and closes the round.

That leaves one limit I accept knowingly. The handler's condition looks at the mini-game number and the spin flag, and neither of them says which request an answer belongs to. If a request has already gone out, the mini-game is resumed and the player spins again, then the first answer to arrive settles the new round and the other is ignored. The player still sees one result for the round, which is the property I am after.

ResumeMiniGame is the only place that reopens a round, and it does so before LoadResumeData. The later part of that method probably tells the stage handler that the mini-game is ready, which may lead to a spin fairly directly, so the reset must not come at the end. The starting value of the phase is Ready, so a spin before the first resume is not blocked by the new check. The stage handler already calls ResumeMiniGame and StartMiniGame on the manager, so it needs no change.

For callers the surface stays the same. Spin keeps its signature and stays silent when it refuses, because a second press is not an error worth an exception. HoldForSpin gains a parameter, but it is protected and Spin is what starts it; a subclass overriding it is ruled out, since it is not virtual. What a caller can notice is that an extra Spin in the same round no longer has any effect, and that a repeated answer raises nothing. The header comment and the comment above the handler's condition need to say this too.

A test should pin down four things. Two Spin calls after one resume give one StartSpin and one StopSpin. A Spin after the response leaves GetWinAmount alone, with the 20 and 5 example staying at 100. A second response in a settled round raises nothing. Finally, a resume during the wait keeps the old request from going out, while a new Spin in the reopened round still works, so that the guard is shown not to lock the wheel for good.

@@ -4,6 +4,11 @@
  * lets the demo server pick a result in demo mode, waits a frame and then requests the spin. The
  * response handler reads the result index and win amount and raises StopSpin, which stops the
  * spinner and fills in the big-win text. BigWinEnd hands control back to the main game.
+ *
+ * Each ResumeMiniGame opens one round, and a round takes one spin and pays one result. Spin does
+ * nothing while the wheel is turning or after the result is in, and a second spin response in the
+ * same round is ignored. A spin that is still waiting when its round is replaced or settled never
+ * sends its request.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +29,29 @@
 		protected const string YAML_PREFIX = "JackpotJello_JelloWheel_";
 		#endregion
 
+		#region Private Types
+		/// <summary>
+		/// How far the single spin of the current round has come.
+		/// </summary>
+		protected enum SpinPhase
+		{
+			/// <summary>
+			/// The round is open and its spin has not been used yet.
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// The spin has been started and its result is not in yet.
+			/// </summary>
+			Spinning,
+
+			/// <summary>
+			/// The result has been read. Nothing more happens until the next round.
+			/// </summary>
+			Settled
+		}
+		#endregion
+
 		#region Private Statics
 		public static JELL_W_Manager _instance;
 		#endregion
@@ -43,7 +71,22 @@
 		#region Private Variables
 		protected int[] _multipliers;
 
+		/// <summary>
+		/// The base amount until the spin response arrives, the final win from then on. A spin
+		/// started after the response would mistake the final win for the base amount.
+		/// </summary>
 		protected int _winAmount;
+
+		/// <summary>
+		/// Phase of the current round. Only ResumeMiniGame sets it back to Ready.
+		/// </summary>
+		protected SpinPhase _spinPhase = SpinPhase.Ready;
+
+		/// <summary>
+		/// Number of the current round, raised by every ResumeMiniGame. A waiting spin compares it
+		/// with the number it started with to see whether its round is still the current one.
+		/// </summary>
+		protected int _round;
 
 		protected byte _multiplierIndex;
 
@@ -80,6 +123,12 @@
 		#region Public Functions
 		public static void ResumeMiniGame()
 		{
+			// Opens a new round. A spin still waiting from the round before no longer matches the
+			// round number and is dropped. This comes first, so that the round is open before
+			// anyone is told that the mini-game is ready.
+			_instance._round++;
+			_instance._spinPhase = SpinPhase.Ready;
+
 			_instance.LoadResumeData();
 
 			_instance._segmentManager.InitializeSpinner(_instance._layout, _instance._multipliers);
@@ -135,12 +184,27 @@
 		#endregion
 
 		#region Coroutines
+		/// <summary>
+		/// Starts the one spin of the current round. Further calls do nothing until ResumeMiniGame
+		/// opens the next round.
+		/// </summary>
 		public static void Spin()
 		{
-			_instance.StartCoroutine(_instance.HoldForSpin());
-		}
-
-		protected IEnumerator HoldForSpin()
+			if (_instance._spinPhase != SpinPhase.Ready) {
+				return;
+			}
+
+			// Set before the coroutine starts: it runs up to its first yield at once, and a
+			// StartSpin listener could call Spin again from there.
+			_instance._spinPhase = SpinPhase.Spinning;
+			_instance.StartCoroutine(_instance.HoldForSpin(_instance._round));
+		}
+
+		/// <summary>
+		/// Announces the spin of the given round, waits, and requests the result if that round is
+		/// still current and unsettled.
+		/// </summary>
+		protected IEnumerator HoldForSpin(int round)
 		{
 			// Listeners get StartSpin before the result is requested, so the wheel is already
 			// turning.
@@ -157,15 +221,27 @@
 				yield return new WaitForFixedUpdate();
 			}
 
+			// The mini-game can be resumed, or an answer can arrive, during the wait. The request
+			// would then belong to a round that is already over.
+			if (round != _round || _spinPhase != SpinPhase.Spinning) {
+				yield break;
+			}
+
 			IG_MiniGameClient.RequestSpin();
 		}
 
 		private void HandleMiniGameRequestResponded(object sender, IG_Event_MiniGameRequestRespondedEventArgs e)
 		{
-            // Only the response for mini-game 1 that carries a spin answer is handled.
-            if (e.CurrentMiniGameNumber == 1 && e.SpinResponded == true)
+            // Only a response for mini-game 1 that carries a spin answer is handled, and only the
+            // first one in a round. Another one would book the win and stop the wheel again.
+            if (e.CurrentMiniGameNumber == 1 && e.SpinResponded == true
+                && _spinPhase != SpinPhase.Settled)
 			{
 				GetResponseData();
+
+				// Settled before anyone hears of the win, so that nobody can spin again or have a
+				// second answer accepted in this round.
+				_spinPhase = SpinPhase.Settled;
 
                 IGB_GameStageHandler.UpdateAmountWonOnFeature(_winAmount, 0);
 
